Each selection record keeps its date in DATETIME and its clock time as free text in TIME, and nothing joins the two. Any screen or export that needs the actual moment of a selection has to parse TIME and merge it with the date itself, and each one may do it differently. The record should be able to give one combined date and time, accepting "09:30" and the common "09.30" spelling. When the date is missing or the time text can't be read, it should give no value. Nothing about the stored fields or their current behaviour should change.

The class is a plain persisted record. IDX, DATETIME, TEAM_ID, TIME and the address fields each just read and write a private field. The comment on the dATETIME field says outright that the code does not tie it to the separate TIME string. The date is a nullable DateTime, and callers fill it from DateTime.Parse of a combo box text, so it probably carries a date with midnight as its time. The time of day sits in tIME as whatever string was typed or imported; the import form sets it straight from a converted cell. So the record holds half of a moment in one field and half in another, and the joining is left to every caller.

I want a read-only, computed property on the record. It returns the date part of DATETIME plus the time of day parsed from TIME, or null when either half is unusable. It adds no field, so the persisted fields, their mapping and the IDX identity stay exactly as they are. OpenAccess maps the private fields, and the new member has no backing field. Every existing property and setter is left untouched, so the export's filter on DATETIME.Value.Year and TEAM_ID, and all the assignments in the import and selection forms, compile and behave as before.

I could change TIME into a TimeSpan, or add a stored combined DateTime field. Either one changes the stored format and breaks the forms that assign strings to TIME. Doing the merge in a form would leave other readers without it. A computed member on the record itself is the smallest place that serves all of them.

Parsing goes into a small private static helper. It returns null for null or blank text. If the trimmed text has no colon, it turns dots into colons, because times are often written as "09.30". TimeSpan.TryParse would not read that as hours and minutes, since it only accepts a dot before a colon-separated time. After that it uses the plain TimeSpan.TryParse overload, which needs no culture argument and is already in System. Last, it rejects anything negative or at least one whole day. That matters because TimeSpan.TryParse accepts a bare number such as "9" as nine days. It also accepts day-prefixed text such as "1.02:00:00", where the dot is kept because a colon is present. Neither is a clock time, and both must give null rather than push the result into a later date.

In the property, if dATETIME has no value or the helper returns null, the result is null. Otherwise it is dATETIME.Value.Date with the parsed span added. I take .Date so that a stored date which already carries a time of day does not get the TIME text added on top of it.

Some examples. DATETIME of 15 March 2012 with TIME "09.30" has no combined value today; with the new property it gives 15 March 2012 09:30. The same date with TIME "14:05" gives 14:05 on that day. TIME of "" or null, text like "morning", or "9" gives null. A null DATETIME gives null whatever TIME holds. "25:00" gives null because TryParse itself refuses an hour above 23.

Three comments become wrong or incomplete, and I mend them. The header says the public properties only read and write private fields, which is no longer true of every property. The dATETIME comment says nothing ties the date to TIME. The tIME field deserves a note on which texts the combined value understands. The comment above IDX about unchecked input stays true, because the setters are unchanged.

A test should pin down these cases. Dot and colon forms on the same date give the same result. Blank, unparseable, bare-number and day-prefixed TIME give null. A missing DATETIME gives null. A DATETIME with a non-midnight time still combines from the start of that day. Reading the property never changes IDX, DATETIME or TIME.

@@ -1,7 +1,8 @@
 /*
  * Holds one persisted record of a date, a time string, a team id, a mark and a set of
- * address-style text fields. Its public virtual properties only read and write private fields,
- * with no checks, so any value is stored exactly as given.
+ * address-style text fields. Its public virtual setters only write private fields, with no
+ * checks, so any value is stored exactly as given. One read-only property combines the stored
+ * date with the TIME string on each read and stores nothing itself.
  */
 using System;
 using Telerik.OpenAccess;
@@ -22,8 +23,8 @@
 		// A long defaults to 0, so a new instance has key 0 until IDX is set.
 		long iDX;
 		
-		// This is nullable, so the date can be absent. The code does not tie it to the separate
-		// TIME string.
+		// This is nullable, so the date can be absent. It is stored apart from the TIME string;
+		// SCHEDULED_AT joins the two only when both are usable.
 		DateTime? dATETIME;
 		
 		string pLACE;
@@ -51,6 +52,7 @@
 		// Unlike IDX, the team id can be null.
 		long ? tEAMID;
 		
+		// Free text. SCHEDULED_AT understands clock times such as "09:30" or "09.30".
 		string tIME;
 
 		#endregion
@@ -236,6 +238,47 @@
 			{
 				tIME = value;
 			}
+		}
+		
+		/// <summary>
+		/// The calendar date of DATETIME plus the clock time read from TIME, or null when
+		/// there is no date or TIME is not a time of day.
+		/// </summary>
+		public virtual DateTime? SCHEDULED_AT 
+		{
+			get
+			{
+				TimeSpan? timeOfDay = ParseTimeOfDay(tIME);
+				if (!dATETIME.HasValue || !timeOfDay.HasValue)
+				{
+					return null;
+				}
+				return dATETIME.Value.Date.Add(timeOfDay.Value);
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Accepts ':' or '.' between hours and minutes; anything from a whole day up is rejected.
+		static TimeSpan? ParseTimeOfDay(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.IndexOf(':') < 0)
+			{
+				trimmed = trimmed.Replace('.', ':');
+			}
+			TimeSpan parsed;
+			if (!TimeSpan.TryParse(trimmed, out parsed) || parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+			{
+				return null;
+			}
+			return parsed;
 		}
 
 		#endregion
